The player remembers only the last tap trigger it entered. When two tap triggers overlap and the player leaves the newer one while still inside the older one, the player forgets the older one. The notice disappears, and a tap there makes the player jump instead of acting on the trigger. The same happens when the newer trigger is destroyed, as the picked-up hand lever is.

The player should keep every tap trigger it stands in. The notice should belong to the newest one. A tap that the newest trigger cannot use should go to older ones before it becomes a jump.

A late notice request from the field should not show the bubble for a trigger the player has already left.

Today the player holds exactly one `m_TapTarget`. `OnTriggerEnter2D` overwrites it with each qualifying trigger. `OnTriggerExit2D` clears it only when the object left is that same trigger. The code comment admits the consequence only for one order: enter A, enter B, leave A, and B stays in place. The other order is the broken one. Enter A, enter B, leave B, and `m_TapTarget` becomes null even though the player still stands inside A. From then on `Update` hides the notice every frame, and `OnTapAction` skips A entirely and starts a jump.

Here is a concrete case. A `HAND_LEVER` trigger A overlaps a `TAP_ACTION` trigger B, and the player walks into A and then B. The player steps back out of B while the lever state is still NONE. With the present lines, the target is null, and a tap from IDLE starts `Jump()`. With the new lines, the list goes from [A, B] to [A]. On the next frame `Update` notices that the current target changed and asks the field for A's notice. A tap then reaches the `HAND_LEVER` case and picks the lever up. Entering A, entering B and leaving A behaves the same before and after: B remains current.

Destruction is the second way the single slot loses information. The `HAND_LEVER` case calls `Destroy(targetGO)` on the trigger the player is standing in. Unity's null check makes the slot look empty afterwards, which is fine when nothing else overlaps. If the player also stands in another tap trigger, that trigger is forgotten too, because it was overwritten when the lever trigger was entered. Whether an exit callback fires for a destroyed collider probably depends on the physics settings. So I do not want to rely on it, and I prune dead entries myself.

The fix is to keep an ordered list of the tap triggers the player currently stands in, oldest first. Entering appends the trigger. If it is already listed, it is removed first so a re-entry moves it to the newest place instead of appearing twice. Exiting removes just that trigger, wherever it sits in the list. A small pruning helper drops entries that Unity reports as null, meaning destroyed objects. `GetCurrentTapTarget` prunes and returns the last entry or null. Everything that used to read `m_TapTarget` goes through that helper or the pruned list.

I considered a lighter fix that keeps the single field and merely remembers one previous trigger. It handles two overlapping triggers and breaks again at three. It also needs the same destroyed-object handling. A list costs almost nothing for the handful of triggers that can overlap, and it makes enter and exit symmetric, so I take the list.

The notice needs a clear owner once several triggers can be held. I add `m_NoticeTarget`, the trigger the notice was last requested for. The enter logic moves into `RequestNotice`. That helper records the trigger, hides the bubble, and then asks the field through `OnPopupPlayerNotice`. If the field has no such method, it shows the notice at once, exactly as before. Hiding first is deliberate. Today, entering B while A's notice is visible leaves A's bubble up when B's field declines to show one. Now the bubble always belongs to the current trigger.

`Update` drives the fallback. When the current target is null it clears `m_NoticeTarget` and hides the bubble, which is the old per-frame rule. When the current target differs from `m_NoticeTarget`, the newest trigger was left or destroyed without a new enter, so `Update` calls `RequestNotice` for the trigger now in front. Because `RequestNotice` sets `m_NoticeTarget`, this happens once per change, not every frame. An ordinary enter sets both values together, so `Update` sees no difference and does not ask twice.

The field may show the notice later, so `RequestNotice` passes a closure instead of `(Action)OnShowNotice`. The closure shows the bubble only if its trigger is still the current target. Otherwise a field that delays its popup could light the bubble for a trigger the player walked out of. The argument is still an `Action`, so fields that accept one keep working unchanged. When the field method is missing, `OnFieldMethod` returns false and the notice shows immediately, as today.

Taps change in one visible way. Previously, a target with nothing to do made `OnTapTarget` return false and the tap fell straight to a jump. Now `OnTapAction` walks the held triggers from newest to oldest and stops at the first one that returns true. Only after all of them decline does it fall to the IDLE jump check.

For example, suppose the player stands in a `TAP_ACTION` trigger A and, newer, a `HAND_LEVER_SET` trigger B while carrying no lever. B returns false. The present code jumps, and the new code calls the field's `OnTapAction` for A. When only one trigger is held, the result is identical to today.

I walk a copy of the list because a field method can move the player or change colliders during the call. `Destroy` is deferred to the end of the frame, so `targets[i].gameObject` stays valid within the loop.

Several comments have to change with the code, because they would become false. The file header says a tap acts on "the" tap-target trigger. The `OnTapAction` summary says that when the target has nothing to do the player jumps. The `TAP_ACTION` case says the tap becomes a jump. The `OnTriggerEnter2D` comment describes the replace-on-enter behaviour. The `m_TapTarget` summary describes the single slot. I also note at `HAND_LEVER` that the destroyed trigger drops out on the next check. I add `using System.Collections.Generic;` for the list.

Edge cases remain. Only the registered player adds triggers, as before, and types below `TAP_ACTION` are still ignored. A trigger whose collider is entered twice without an exit, such as one with two colliders on the same object, stays listed once. Exiting removes it by object, so a second collider's exit is harmless. Nothing about falling, jumping, death or the hand lever and charm state machines changes. `OnDead` still disables touch control.

A test should pin down the following. Entering A then B and leaving B makes A current and asks for A's notice. Entering A then B and leaving A keeps B. Re-entering A after B makes A current without duplicating it. Destroying the current trigger falls back to the older one. A tap that the newest trigger declines reaches the older trigger before any jump. A delayed notice callback for a trigger the player has left does not activate `NoticeGO`.

@@ -1,6 +1,7 @@
 /*
- * Drives the player. Swipe input sets a walk direction applied each frame. A tap either acts on
- * the tap-target trigger the player stands in or starts a jump. Field calls can start and end a
+ * Drives the player. Swipe input sets a walk direction applied each frame. A tap acts on the
+ * newest tap-target trigger the player stands in that has something to do, trying older ones in
+ * turn, or starts a jump. Field calls can start and end a
  * fall. Hand lever and charm progress is kept in DataManager and advanced by taps, some steps
  * after a short delay through NextAction. Field methods named by string do the field-side work via
  * MainSceneController.OnFieldMethod. The static animation and position state carries the falling
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Brimelin.Controller;
 using Brimelin.Enum;
 using Brimelin.Manager;
@@ -46,10 +48,16 @@
     private Vector3 m_MoveDirection;
     private float m_FallingSpeed;
     /// <summary>
-    /// The tap-type trigger the player has entered. It is set on enter, cleared only on leaving
-    /// that same object, and read by OnTapAction.
-    /// </summary>
-    private FieldEventTrigger m_TapTarget;
+    /// The tap-type triggers the player stands in, oldest first. A trigger is added on enter and
+    /// removed on leaving it; entries whose object was destroyed are dropped by PruneTapTargets.
+    /// The last entry is the current tap target, the one the notice belongs to.
+    /// </summary>
+    private readonly List<FieldEventTrigger> m_TapTargets = new List<FieldEventTrigger>();
+    /// <summary>
+    /// The trigger the notice was last requested for. When the current tap target differs from
+    /// it, Update asks the field again for the new one.
+    /// </summary>
+    private FieldEventTrigger m_NoticeTarget;
     /// <summary>
     /// The carried charm copy, set only by CarryOfuda.
     /// </summary>
@@ -89,10 +97,18 @@
 
     private void Update()
     {
-        // The notice bubble is hidden whenever no tap target is held, checked every frame.
-        if (m_TapTarget == null)
-        {
+        FieldEventTrigger current = GetCurrentTapTarget();
+        if (current == null)
+        {
+            // The notice bubble is hidden whenever no tap target is held, checked every frame.
+            m_NoticeTarget = null;
             NoticeGO.SetActive(false);
+        }
+        else if (current != m_NoticeTarget)
+        {
+            // The current target changed without an enter, because the newest trigger was left
+            // or destroyed; the notice is asked for again for the older one now in front.
+            RequestNotice(current);
         }
         switch (CurrentPlayerAnimType)
         {
@@ -137,15 +153,22 @@
     }
 
     /// <summary>
-    /// Inside a tap target the tap acts on it; otherwise, or when it has nothing to do, the player
-    /// jumps unless already in the air.
+    /// Inside tap targets the tap acts on the newest one that has something to do; otherwise, or
+    /// when none has, the player jumps unless already in the air.
     /// </summary>
     public void OnTapAction()
     {
         if (!IsTouchControllEnabled) return;
-        // OnTapTarget returns false when the target has nothing to do in the current state, so the
-        // tap falls through to a jump.
-        if (m_TapTarget != null && OnTapTarget(m_TapTarget.TriggerEventType, m_TapTarget.gameObject)) return;
+        // The newest target gets the tap first. OnTapTarget returns false when a target has
+        // nothing to do in the current state, so the tap goes on to the next older target the
+        // player still stands in, and after the oldest it falls through to a jump. A copy is
+        // walked because a field method may move the player out of a trigger.
+        PruneTapTargets();
+        FieldEventTrigger[] targets = m_TapTargets.ToArray();
+        for (int i = targets.Length - 1; i >= 0; i--)
+        {
+            if (OnTapTarget(targets[i].TriggerEventType, targets[i].gameObject)) return;
+        }
         if (CurrentPlayerAnimType == PlayereAnimationEnum.IDLE)
         {
             // Jumps start only from IDLE, so there is no double jump and no jump while falling or
@@ -160,13 +183,14 @@
         switch (targetType)
         {
             case TriggerEventEnum.TAP_ACTION:
-                // A field without a public OnTapAction makes this false, and the tap becomes a
-                // jump.
+                // A field without a public OnTapAction makes this false, and the tap goes on to an
+                // older target or becomes a jump.
                 return scene.OnFieldMethod("OnTapAction", targetGO);
             case TriggerEventEnum.HAND_LEVER:
                 if (DataManager.CurrentHandLeverStatusType != HandLeverStatusEnum.NONE) return false;
                 // The lever on the field is destroyed and the hand copy shown; PICKUPED follows
-                // after ACTION_SECOND.
+                // after ACTION_SECOND. The destroyed trigger drops out of the tap targets on the
+                // next check, so an older trigger the player stands in becomes current.
                 Destroy(targetGO);
                 DataManager.CurrentHandLeverStatusType = HandLeverStatusEnum.PICKUPING;
                 HandLeverGO.SetActive(true);
@@ -285,25 +309,62 @@
     {
         FieldEventTrigger trigger = other.GetComponent<FieldEventTrigger>();
         // Only the registered player reacts, and only trigger types at or after TAP_ACTION become
-        // the tap target.
+        // a tap target.
         if (GameManager.MainSceneData.PlayerCtrl != this || trigger == null || trigger.TriggerEventType < TriggerEventEnum.TAP_ACTION) return;
-        // Entering a second tap trigger replaces the first; leaving the first afterwards then
-        // leaves the second in place.
-        m_TapTarget = trigger;
+        // Entering a tap trigger makes it the newest one; re-entering a held trigger moves it to
+        // the newest place instead of listing it twice.
+        m_TapTargets.Remove(trigger);
+        m_TapTargets.Add(trigger);
+        RequestNotice(trigger);
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // Leaving any held tap trigger removes just that one, so leaving the newest falls back to
+        // an older trigger the player still stands in; Update then asks for its notice.
+        m_TapTargets.RemoveAll(t => t == null || t.gameObject == other.gameObject);
+    }
+
+    /// <summary>
+    /// Unity's null check also catches triggers whose object was destroyed without an exit, such
+    /// as the picked-up hand lever.
+    /// </summary>
+    private void PruneTapTargets()
+    {
+        m_TapTargets.RemoveAll(t => t == null);
+    }
+
+    /// <summary>
+    /// The newest tap trigger the player still stands in, or null.
+    /// </summary>
+    private FieldEventTrigger GetCurrentTapTarget()
+    {
+        PruneTapTargets();
+        return m_TapTargets.Count > 0 ? m_TapTargets[m_TapTargets.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Hides the notice and lets the field decide whether it shows for this trigger.
+    /// </summary>
+    private void RequestNotice(FieldEventTrigger trigger)
+    {
+        m_NoticeTarget = trigger;
+        NoticeGO.SetActive(false);
+        // The field may call the Action later; by then the player may stand in another trigger,
+        // so the notice shows only while this trigger is still the current one.
+        Action show = () =>
+        {
+            if (trigger != null && trigger == GetCurrentTapTarget())
+            {
+                OnShowNotice();
+            }
+        };
         // A field with OnPopupPlayerNotice decides whether the notice shows.
-        if (!GameManager.MainSceneData.SceneCtrl.OnFieldMethod("OnPopupPlayerNotice", trigger.gameObject, (Action)OnShowNotice))
-        {
-            // The field receives the trigger object and OnShowNotice as an Action, so it can show
-            // the notice later or not at all; without that method, the notice shows at once.
+        if (!GameManager.MainSceneData.SceneCtrl.OnFieldMethod("OnPopupPlayerNotice", trigger.gameObject, show))
+        {
+            // The field receives the trigger object and the show Action, so it can show the
+            // notice later or not at all; without that method, the notice shows at once.
             OnShowNotice();
-        }
-    }
-
-    private void OnTriggerExit2D(Collider2D other)
-    {
-        if (m_TapTarget != null && other.gameObject == m_TapTarget.gameObject)
-        {
-            m_TapTarget = null;
         }
     }
 
